The loot and storage panel always shows every item it holds: equipment, weapons and artifacts, with armor below. On a big corpse or a full storage this is hard to scan, and "take all" can only grab everything at once. Players should be able to show just one category (equipment, weapons, artifacts or armor) and switch back to the full view. "Take all" should take only what is currently shown. After that the rest of the loot should stay on screen rather than the panel closing. With no category chosen, the panel and "take all" must behave exactly as they do now.

RefreshLoot builds the panel in two passes over ArrayItemsIncorpse. The first pass handles every slot whose tag is non-empty and not "Armore". It lays those tiles into rows of 11 cells, 30 units apart. The second pass handles only "Armore" slots, in taller rows 60 apart. Nothing in either pass lets the caller narrow what is shown. The only conditions are an empty tag (an empty slot) and the armor split. TakeAll is equally blunt. It walks every non-empty slot, passes the whole count to GetItemToSqade, and then calls PressClose.

Being able to narrow the view needs two things. The first is a way to remember the chosen category. The second is a way to redraw the panel without piling new tiles on top of old ones. The second is the real gap. Each tile is cloned from Prefab_Item and parented next to it, and nothing keeps a reference to the clone. Calling RefreshLoot a second time would leave the first layout in place and draw a second one over it. Today that never happens, because RStart and rstart_show_sklad each call it once. A filter that redraws on every click would hit it at once.

I'll keep a private list of spawned tiles. At the top of RefreshLoot, every tile still alive is deactivated and destroyed, and the list is cleared. Destroy is deferred to the end of the frame, so the tile is also set inactive right away. That way it cannot linger visibly, or take clicks, under the fresh layout during that frame. Some tiles may already be gone, perhaps because picking an item removes its own tile, so each entry is checked for liveness before it is destroyed. On the first call the list is empty and this does nothing, so the startup paths behave as before.

Tracking clones means both creation blocks must register the new object. The two blocks are the same apart from the tile size: 27.5 per cell by 25 for small items, and 25 per cell by 55 for armor. I'll fold them into one private helper, SpawnLootItem. It takes the tag, id, count, icon and size, and reads the current Xpos and Ypos fields as the old code did. It sets the sprite, size, tag, id, count and count text in the same order as before, and adds the clone to the list. Each loop then calls it and still clears IcnSprite right after, as before. I prefer this to adding a list call inside each copy. Two copies of twelve lines would have to stay in step, and any later tweak to how a tile is filled would have to be made twice.

The filter is a private string, empty by default, meaning "show everything". A small predicate, PassFilter, returns true when the filter is empty or equals the slot's tag. In the first pass it is an extra term beside the existing empty-tag and "Armore" checks. In the second pass it sits beside the "Armore" check. I'm using the same tag strings the file already switches on ("Equip", "Weapon", "Art", "Armore"), because they are exactly what the slots hold, so no mapping layer is needed.

UI buttons need a public entry point. SetLootFilter takes a string, which a Unity button's click event can pass as a constant argument. The buttons will probably be wired in the panel prefab, one per category. Clicking the category that is already active clears the filter, so each button works as a toggle. A null or unknown tag also clears it. That way a mistyped button argument shows everything rather than an empty panel. After changing the filter, the method hides Panel_InfoItem, because it may describe a tile that is about to vanish, and then calls RefreshLoot.

The layout bookkeeping needs no special handling for a filtered view. When the filter is "Armore", the first pass places nothing and TotalSizeMass stays 0. The "row not finished" block therefore does not move Ypos, and armor starts at the prefab's own position. When the filter is a small-item category, the second pass places nothing and ResizeH only grows for the rows actually used. The container height comes out right in both cases.

Here is a concrete case: a Weapon of size 4, an Armore of size 3 and an Equip of size 2, with the prefab at x0, y0. Today the weapon lands at (x0, y0) and the equipment at (x0 + 120, y0). TotalSizeMass ends at 6, which is above 0, so Ypos drops by 30 and the armor lands at (x0, y0 − 30). No row wrapped, so ResizeH stays 300. After the change, with no filter, the result is identical. With the filter set to "Armore", only the armor is drawn, at (x0, y0), and ResizeH is still 300. With "Weapon", only the weapon is drawn, at (x0, y0), and the half-filled row is closed off by the same Ypos step as before.

Take a second case: five Equip items of size 4 with the filter on "Equip". The layout matches the unfiltered one, because nothing else is skipped. The third and the fifth items each find 3 free cells and wrap, so ResizeH becomes 370. This shows the filter does not disturb the row arithmetic for the category it keeps.

TakeAll has to respect the filter, or the button's meaning would clash with what is on screen. The loop gains the same PassFilter check, so only shown slots go to GetItemToSqade. The early return still happens when no squad is set, since GetItemToSqade has already closed the panel. What happens after the loop is the real decision. Without a filter, PressClose runs exactly as now, so existing callers keep the current behavior. With a filter, closing would leave the player unable to see what is still in the corpse or storage. So the filter is dropped and the panel redraws if any non-empty slot remains. If nothing is left, it closes as usual. Slots the squad refused keep their counts in GetItemToSqade, so they show up again in that redraw. That is more useful than losing sight of them.

Storage mode needs nothing extra. PressClose still calls SaveFileSklad with the full ArrayItemsIncorpse, because the filter only affects what is drawn and what TakeAll selects, never the stored array. The saved format and the list written to the file stay the same.

The comments above the two pass conditions and above TakeAll now describe the filter. The TakeAll comment in particular has to change. It currently says every non-empty slot is taken, which is no longer true while a category is selected.

A test should pin down several things. With no filter, TakeAll still takes every slot and closes. The existing play scripts that call PanelLoot_scripts.TakeAll rely on that. With a filter, only matching slots lose their counts and the panel stays open while others remain. Calling SetLootFilter twice with the same tag returns to the full view. An unknown tag behaves like no filter. Calling RefreshLoot twice leaves exactly one live tile per visible item.

GetItemToSqade, ShowInfoItem, the save and load paths, and the row-size constants are left as they are. Picking a single item does not trigger a redraw now, and it still won't, so the single-item path stays the same as before.

@@ -28,6 +28,9 @@
 	public Text t_takeall;
 	public Text t_close;
 	public Text t_labelpanel;
+
+	private string FilterTag = string.Empty; //Показываемая категория итемов, пусто - все
+	private List<GameObject> SpawnedItems = new List<GameObject>(); //Созданные итемы в окне лута
 
 
 
@@ -136,15 +139,40 @@
 
 		//Нажатие на кнопку РАЗГРАБИТЬ ВСЕ!
 		public void TakeAll() {
-			// Takes each non-empty slot's whole count, and stops if the panel closed because no
-			// squad was set.
+			// Takes the whole count of each non-empty slot that passes the current filter, and stops
+			// if the panel closed because no squad was set. Without a filter the panel then closes.
+			// With one, the filter is dropped and the remaining loot is shown, unless nothing is left.
 			for(int i=0; i<ArrayItemsIncorpse.Length; i++) {
-				if(ArrayItemsIncorpse[i].TagItem != string.Empty) {
+				if(ArrayItemsIncorpse[i].TagItem != string.Empty && PassFilter(ArrayItemsIncorpse[i].TagItem)) {
 					GetItemToSqade(ArrayItemsIncorpse[i].TagItem, ArrayItemsIncorpse[i].Id, ArrayItemsIncorpse[i].CountItems);
 					if(!SquadeInformer) return; } //Без сквада панель уже закрыта
 				}
+			if(FilterTag != string.Empty) {
+				FilterTag = string.Empty;
+				for(int i=0; i<ArrayItemsIncorpse.Length; i++) {
+					if(ArrayItemsIncorpse[i].TagItem != string.Empty) {
+						Panel_InfoItem.SetActive(false);
+						RefreshLoot();
+						return; }
+					}
+				}
 			PressClose();
 		}
+
+	//Показать только одну категорию итемов ("Equip", "Weapon", "Art", "Armore")
+	public void SetLootFilter(string tag) {
+		// The same tag again, or an unknown one, returns to showing everything.
+		if(tag == null || tag == FilterTag || (tag != "Equip" && tag != "Weapon" && tag != "Art" && tag != "Armore"))
+			tag = string.Empty;
+		FilterTag = tag;
+		Panel_InfoItem.SetActive(false);
+		RefreshLoot();
+	}
+
+	//Проходит ли тег итема текущий фильтр
+	private bool PassFilter(string tag) {
+		return FilterTag == string.Empty || FilterTag == tag;
+	}
 
     //Показать информацию о итеме
     public void ShowInfoItem(GameObject Item, int PosX, int PosY) {
@@ -175,6 +203,12 @@
         Sprite IcnSprite = null;
 		float ResizeH = 300; //Размер стартового контейнера, до этого размера, он будет растягиваться.
 
+		// Tiles from the previous layout are removed first, so the panel can be rebuilt.
+		for(int s=0; s<SpawnedItems.Count; s++) {
+			if(SpawnedItems[s]) { SpawnedItems[s].SetActive(false); Destroy(SpawnedItems[s]); }
+			}
+		SpawnedItems.Clear();
+
 			for (int i=0; i<(ArrayItemsIncorpse.Length); i++)
 			{
 				string item_tag = ArrayItemsIncorpse[i].TagItem;
@@ -182,8 +216,9 @@
 
 					int MySizeItem = 0;
 
-					// An empty tag marks an empty slot. Armor is left for the second pass.
-					if(item_tag != string.Empty && item_tag != "Armore")
+					// An empty tag marks an empty slot. Armor is left for the second pass, and other
+					// categories are skipped while a filter is set.
+					if(item_tag != string.Empty && item_tag != "Armore" && PassFilter(item_tag))
 					{
 						switch (item_tag)
 						{
@@ -213,18 +248,8 @@
 						}
 
 				  //Создаем айтем в дропе
-				  GameObject OB = Instantiate(Prefab_Item);
-							OB.transform.SetParent(Prefab_Item.transform.parent);
-							OB.transform.localScale = new Vector3(1f,1f,1f);
-							OB.GetComponent<RectTransform>().anchoredPosition=new Vector2(Xpos, Ypos);
-							OB.SetActive(true);
-						  OB.GetComponent<PanelLoot_Item_scripts>().Icn.sprite = IcnSprite; //Загружаем иконку
-						  IcnSprite = null; //Очищаем переменную
-						  OB.GetComponent<RectTransform>().sizeDelta = new Vector2(27.5f*MySizeItem, 25); //Задаем размер длины итема
-						  OB.GetComponent<PanelLoot_Item_scripts>().TagItem = item_tag; //Задаем тег итема
-  						  OB.GetComponent<PanelLoot_Item_scripts>().Id = item_id;  //Задаем ид итема
-						  OB.GetComponent<PanelLoot_Item_scripts>().CountItems = ArrayItemsIncorpse[i].CountItems; //Количество итемов, если стак
-						  OB.GetComponent<PanelLoot_Item_scripts>().t_count.text = string.Empty + OB.GetComponent<PanelLoot_Item_scripts>().CountItems;
+				  SpawnLootItem(item_tag, item_id, ArrayItemsIncorpse[i].CountItems, IcnSprite, new Vector2(27.5f*MySizeItem, 25));
+				  IcnSprite = null; //Очищаем переменную
 
 						//Расчитыаем позицию по иксу, чтобы добавить итем в строку
 						Xpos=Xpos+(30*MySizeItem);
@@ -254,8 +279,9 @@
 				string item_tag = ArrayItemsIncorpse[i].TagItem;
 				int item_id = ArrayItemsIncorpse[i].Id;
 					// Armor tiles are 55 tall, 25 wide per cell, advance 25 per cell, and sit in
-					// rows 60 apart. Each new row grows the container by 65.
-					if((ArrayItemsIncorpse[i].TagItem == "Armore"))
+					// rows 60 apart. Each new row grows the container by 65. Armor is skipped while
+					// another category is filtered.
+					if((ArrayItemsIncorpse[i].TagItem == "Armore") && PassFilter(ArrayItemsIncorpse[i].TagItem))
 						{
 							int MySizeItem = 0;
 							IcnSprite = Loader.itmc.all_armore[ArrayItemsIncorpse[i].Id].Icon; //Иконка итема
@@ -270,18 +296,8 @@
 						}
 
 				  //Создаем айтем в дропе
-				  GameObject OB = Instantiate(Prefab_Item);
-							OB.transform.SetParent(Prefab_Item.transform.parent);
-							OB.transform.localScale = new Vector3(1f,1f,1f);
-							OB.GetComponent<RectTransform>().anchoredPosition=new Vector2(Xpos, Ypos);
-							OB.SetActive(true);
-						  OB.GetComponent<PanelLoot_Item_scripts>().Icn.sprite = IcnSprite; //Загружаем иконку
-						  IcnSprite = null; //Очищаем переменную
-						  OB.GetComponent<RectTransform>().sizeDelta = new Vector2(25*MySizeItem, 55); //Задаем размер длины итема
-						  OB.GetComponent<PanelLoot_Item_scripts>().TagItem = item_tag; //Задаем тег итема
-  						  OB.GetComponent<PanelLoot_Item_scripts>().Id = item_id;  //Задаем ид итема
-						  OB.GetComponent<PanelLoot_Item_scripts>().CountItems = ArrayItemsIncorpse[i].CountItems; //Количество итемов, если стак
-						  OB.GetComponent<PanelLoot_Item_scripts>().t_count.text = string.Empty + OB.GetComponent<PanelLoot_Item_scripts>().CountItems;
+				  SpawnLootItem(item_tag, item_id, ArrayItemsIncorpse[i].CountItems, IcnSprite, new Vector2(25*MySizeItem, 55));
+				  IcnSprite = null; //Очищаем переменную
 
 						//Расчитыаем позицию по иксу, чтобы добавить итем в строку
 							Xpos=Xpos+(25*MySizeItem);
@@ -300,4 +316,21 @@
 			InventRc.sizeDelta = new Vector2(InventRc.sizeDelta.x, ResizeH);
 	}
 
+	//Создаем айтем в дропе на текущей позиции и запоминаем его, чтобы убрать при следующем обновлении
+	private void SpawnLootItem(string item_tag, int item_id, int count, Sprite icon, Vector2 size) {
+		GameObject OB = Instantiate(Prefab_Item);
+		OB.transform.SetParent(Prefab_Item.transform.parent);
+		OB.transform.localScale = new Vector3(1f,1f,1f);
+		OB.GetComponent<RectTransform>().anchoredPosition=new Vector2(Xpos, Ypos);
+		OB.SetActive(true);
+		PanelLoot_Item_scripts its = OB.GetComponent<PanelLoot_Item_scripts>();
+		its.Icn.sprite = icon; //Загружаем иконку
+		OB.GetComponent<RectTransform>().sizeDelta = size; //Задаем размер длины итема
+		its.TagItem = item_tag; //Задаем тег итема
+		its.Id = item_id;  //Задаем ид итема
+		its.CountItems = count; //Количество итемов, если стак
+		its.t_count.text = string.Empty + its.CountItems;
+		SpawnedItems.Add(OB);
+	}
+
 }
